Loading a saved docking layout fails outright when a rafting host's Size attribute is present but holds no size, for example because it is blank. One bad attribute costs the user the whole layout. When the attribute is missing altogether, loading goes on but the host comes back with a size of zero by zero, which is no use either. In both cases the host should get a usable size of 200 by 200, and a host description that was never given a size should report the same. Sizes that are stored properly, including an explicit zero, must load as they do today, and the saved format must not change.

The failure comes from the setter of SizeSerializable. It passes the attribute text to XmlObjectBase.StringToSize and immediately takes .Value from the result. That result is nullable, so the converter can say that the text holds no size, and the setter has no answer for that case. Reading .Value on an empty nullable throws InvalidOperationException, and because the setter runs while the XML serializer is filling the object, the exception ends the whole deserialization and not just this one attribute.

There is a quieter form of the same gap. If the Size attribute is absent, the serializer never calls the setter, and the size field keeps the default of its struct type, which is zero by zero. The layout serializer hands xmlHost.Size straight to DockSite.SetControlSizeForState for the undocked state, so that zero is what the floating host is asked to take. Location has no such trouble with absence: its field is a Nullable<Point>, so a missing location has its own representation. Size is a plain struct and has none, which is why a sensible starting value matters here.

I want one rule for both cases: no size in the file means 200 by 200. A private static DefaultSize holds that value, the size field starts from it, and the setter falls back to it through the null-coalescing operator. The field initializer covers the absent attribute and the fallback covers the blank one. The figure is a judgement call; it only has to be large enough to see and grab, and the user can resize from there.

The alternative that the neighbouring field suggests is to make Size nullable as well. That would push the decision onto the layout serializer, which passes the property on as a Size today and would have to change with it. Another option is to have the setter do nothing when there is no value. On a fresh object that would give the same answer, but on an object that already carries a size the result would depend on what was there before. Assigning the default makes the outcome depend on the text alone.

Take Size="" first. Assuming StringToSize returns no value for blank text, which its nullable result strongly suggests, the present setter throws, while the new one leaves Size at 200 by 200. With no Size attribute at all, the present class reports 0 by 0 and the new one 200 by 200. Text that the converter reads as 300 by 150 gives 300 by 150 both before and after, because the fallback only applies when there is no value. A stored zero by zero is a value too, so it is still honoured as written.

Some limits are worth stating. If StringToSize itself throws on garbled text instead of returning nothing, that exception still gets through; how the converter treats such input has to be checked, and it belongs there and not in this property. A newly constructed XmlRaftingHost now reports 200 by 200 where it used to report zero. The layout serializer probably assigns Size when it builds one from a live host, so saved files should not differ, but that is also worth confirming. The getter still writes through SizeToString under the same attribute name, so the format stays put, and a host that fell back will be saved with its real numbers next time.

Tests should deserialize a host with a blank Size, one with no Size, one with an ordinary size and one with an explicit zero, and compare the resulting Size each time. One more should set SizeSerializable to blank text on an object that already has a different size and expect 200 by 200, since that pins the choice of resetting over keeping. The comments on both properties should state the fallback, so that nobody reads the number as something taken from the file.

@@ -9,11 +9,20 @@
 	/// <summary>
 	/// Represents an <see cref="XmlObjectBase"/> for serializing a <see cref="RaftingHost"/>.
 	/// </summary>
+	/// <remarks>
+	/// A layout that holds no size for the host can still be loaded.
+	/// The host is then given a default size of 200 by 200.
+	/// </remarks>
 	[XmlType("RaftingHost")]
 	public class XmlRaftingHost : XmlDockingObject {
+		/// <summary>
+		/// The size of a host for which the layout holds no size.
+		/// </summary>
+		private static readonly Size DefaultSize = new Size(200, 200);
+
 		private XmlObjectBase content;
 		private Nullable<Point> location;
-		private Size size;
+		private Size size = DefaultSize;
 		private DockingWindowState state;
 
         /// <summary>
@@ -38,16 +47,28 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
-        /// <value>The size.</value>
+        /// <value>
+        /// The size.
+        /// The default value is 200 by 200, which also applies when the layout has no size attribute.
+        /// </value>
         [XmlIgnore]
         public Size Size { get { return size; } set { size = value; } }
         /// <summary>
         /// Gets or sets the size serializable.
         /// </summary>
-        /// <value>The size serializable.</value>
+        /// <value>
+        /// The size serializable.
+        /// Setting text that holds no size resets <see cref="Size"/> to its default value.
+        /// </value>
         [XmlAttribute("Size")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string SizeSerializable { get { return XmlObjectBase.SizeToString(this.Size); } set { this.Size = XmlObjectBase.StringToSize(value).Value; } }
+        public string SizeSerializable {
+            get { return XmlObjectBase.SizeToString(this.Size); }
+            set {
+                // An attribute without a size must not stop the rest of the layout from loading
+                this.Size = XmlObjectBase.StringToSize(value) ?? DefaultSize;
+            }
+        }
         /// <summary>
         /// Gets or sets the state.
         /// </summary>
